Reinforcing an adjutant item with a material array that has unfilled slots sends a malformed materialIDs value, with blank entries or a dangling separator. Only the UIDs actually present should be sent, in their given order, so the server never receives a material that does not exist.

SCV_ReinforceAdjutantItem flattens strMaterialUid into one string for the server. The loop appends every element, then appends a comma and a space whenever count is still below the array's Length. As count rises on every pass, the separator depends only on position, never on whether the slot holds a UID. A null or empty string concatenates silently, so an unfilled slot raises no error and simply leaves a hole in the list.

With ["a", "", "c"] the present loop builds "a, , c", and with ["a", null] it builds "a, " with nothing after the separator. An array of two empty slots becomes ", ". Under the new loop these give "a, c", "a" and an empty string. A full array such as ["a", "b", "c"] still gives "a, b, c", so a caller that passes only real UIDs gets the same field as today.

Skipping empty elements is not enough on its own. If the separator were still decided by comparing with Length, ["a", ""] would keep its trailing separator, because when "a" is written there is still a slot to come. I therefore write the separator before a UID, and only when count shows that one has already been written, so count has to mean UIDs written rather than slots visited. string.Join over the raw array would be shorter but would keep the same holes, so it would need a filtering step first. I prefer to stay with the loop that is already here.

An array with no filled slot now yields the same empty string as a zero-length array, and the method still goes on to build its request; refusing to send would be a separate decision. A null array still throws when Length is read. Dropping slots shifts later UIDs forward, which is harmless only if the server treats materials as an unordered set; that is probably so, but it has to be checked. The summary comment needs to state the new rule. A test should pin down gaps at the start, middle and end, an array of only empty slots, and a full array.

@@ -615,22 +615,27 @@
 
     /// <summary>
     /// Joins the material UIDs with a comma and a space. For example, [a, b, c] becomes "a, b, c",
-    /// and an empty array becomes an empty string. A null array throws NullReferenceException when
-    /// its Length is read.
+    /// and an empty array becomes an empty string. Null or empty elements are unfilled slots and are
+    /// left out, so [a, "", c] becomes "a, c". A null array throws NullReferenceException when its
+    /// Length is read.
     /// </summary>
     public void SCV_ReinforceAdjutantItem(string strTargetItemUid, string[] strMaterialUid, HttpCallback callback) {
         DebugLog("<color=white>SCV_ReinforceAdjutantItem</color>");
         
         Dictionary<string, string> PostVars = new Dictionary<string, string>();
         string strMaterialIDs = string.Empty;
-        // count is always i + 1, so the check before the separator skips it only after the last
-        // element.
+        // count is the number of UIDs written so far, not the slot position. The separator goes
+        // before every UID except the first one written, so an unfilled slot leaves no gap.
         int count = 0;
         for( int i = 0 ; i < strMaterialUid.Length ; ++i){
+            if( string.IsNullOrEmpty(strMaterialUid[i]))
+                continue;
+
+            if( count > 0)
+                strMaterialIDs += ", ";
+
+            strMaterialIDs += strMaterialUid[i];
             count++;
-            strMaterialIDs += strMaterialUid[i];
-            if( count < strMaterialUid.Length)
-                strMaterialIDs += ", ";
         }
         
         PostVars.Add("protocolNo", "REINFORCE_ADJUTANT_ITEM");
